The connection tests only check that the first request on a new manager gets client message id 1. Nothing checks that later requests on the same manager get the next numbers. A counter that repeats or skips ids would go unnoticed, even though the ids are how replies are matched to requests.

The first test sends one ProtoServerTimeReq and asserts that its ClientMessageId is "1". The ping test states that regular requests are "numbered from 1". Neither test sends a second regular request on the same manager. So nothing pins down the numbering after the first request. A counter that handed out "1" twice, or jumped from "1" to "3", would pass every current check.

I want a separate fact that connects with ConnectAsync, as the other tests do, and sends two ProtoServerTimeReq requests inside a single OnMain call. I could add a second request to the first test. But that test already asserts the exact event sequence and a server record with Requests == 1, and those checks would need loosening, which I don't want. Sending both requests in one main-thread call means nothing else on the manager can take a number between them. Completion is called inside that same call, as in the first test, so the handlers exist before any reply can arrive. I gather the completions with Task.WhenAll over sent.Select, and System.Linq is already imported for that.

Expected values: before the change, only "1" is asserted. After it, the two sent requests must read "1" and "2" in send order, both results must be OperationResult.Ok, and the server's record for the connection must show Requests == 2. Heartbeats are counted separately and none are sent here. I check the server record before disconnecting, as the first test does, because the server's record of a closed connection may probably not stay around. The test still ends with Disconnect so the shared server is released.

The ping test's closing comment only says regular requests are numbered from 1. I will reword it to say they are numbered 1, 2 and so on in the order they are sent, which the new test now checks.

@@ -96,6 +96,27 @@
             await OnMain(() => manager.Disconnect(DisconnectReason.UserRequest));
         }
 
+        [Fact]
+        public async Task ConsecutiveRequestsOnOneManagerAreNumberedInTheOrderTheyAreSent()
+        {
+            using var container = ContainerTests.Build();
+            var manager = await ConnectAsync<ICIdPipelineFactory>(container, _fixture.Server);
+
+            // Both requests are sent in one main-thread call, so nothing else on the manager can
+            // take a number between them, and their completions are attached before any reply.
+            var requests = await OnMain(() =>
+            {
+                var sent = new[] { manager.SendRequest(new ProtoServerTimeReq()), manager.SendRequest(new ProtoServerTimeReq()) };
+                return (sent, Task.WhenAll(sent.Select(s => Completion(s))));
+            });
+            var results = await requests.Item2;
+
+            Assert.Equal(new[] { "1", "2" }, requests.sent.Select(s => s.ClientMessageId));
+            Assert.All(results, r => Assert.Equal(OperationResult.Ok, r.Result.OperationResult));
+            Assert.Contains(await ConnectionsAsync(_fixture.Server), connection => connection.GetProperty("Requests").GetInt32() == 2);
+            await OnMain(() => manager.Disconnect(DisconnectReason.UserRequest));
+        }
+
         /// <summary>
         /// The plain server answers the settings request with its unsupported-request code and
         /// raises no maintenance event. The maintenance server answers with
@@ -204,7 +225,7 @@
             manager.Disconnect(DisconnectReason.UserRequest);
 
             // Ping requests carry no client message id, unlike regular requests, which are
-            // numbered from 1.
+            // numbered 1, 2 and so on in the order they are sent.
             Assert.Null(request.ClientMessageId);
             Assert.Equal(OperationResult.Ok, result.OperationResult);
             Assert.IsType<ProtoProxyPingRes>(result.Response);
